The video recorder contract is one flat interface, so code that needs only colour correction, recording, the text overlay or the GDI overlay must depend on all of it, and a test stand-in must implement all of it. Members of one concern are also scattered: the recording members sit in three separate places. I want each of these four concerns usable as its own contract, with its members together. Code using or publicly implementing the full contract must keep compiling unchanged. Rebuilding dependants is acceptable, as are adjusting implementations that name the full contract explicitly and reflection finding these members only through inheritance.

IclsVCR currently has no base interface and declares every member itself. A method that only sets brightness has to accept the whole recorder, although its real needs are ColorCorrectionSupport, ColorCorrectionGetRange and ColorCorrectionSetValue. The signature says nothing about that, and whoever wants to exercise the method with a stand-in has to supply recording, overlay and device members as well.

The second problem is layout, and it has the same cause. StartRecord and RecordingTimeCOM stand next to the colour correction methods, the TimeSpan RecordingTime sits beside EnableVideoIndexFile, and RecordingLineState with RecordingLine and RecordingLineCount comes near the end. The overlay is worse: a block under the "display overlay" comment, then ovlFontSize after VideoFormat, ovlAutoUpdate before DisplayAspectRatio, and ovlRowToPixel after ExecuteFunction. Nothing in a flat list forces a new member to land beside its relatives.

I want four smaller contracts with IclsVCR inheriting all of them: IclsVCRColorCorrection, IclsVCRRecording, IclsVCRTextOverlay and IclsVCRGDIOverlay. The shared prefix shows where they belong and makes a clash with another type in the namespace unlikely. A recorder reference then converts implicitly to whichever part a method asks for, without a cast or an adapter.

Regrouping the members under comments or regions would be cheaper, but it would only cure the layout. A partial interface has the same limit, since all its pieces still form one type. Declaring the small interfaces separately and leaving IclsVCR as it is would duplicate every signature, and the implementing class would have to list each new interface before a conversion worked. Inheritance avoids both, and each signature keeps a single declaration.

Compatibility rests on how C# treats inherited interface members. A call such as recorder.StartRecord(ref name) on an IclsVCR variable finds the member through the base interface exactly as it finds a direct one. I know that clsVCR implements the contract with public methods, for example ColorCorrectionSetValue and GDIObjectDraw, and public members satisfy inherited interfaces just as well. Its class declaration can go on naming IclsVCR alone.

Name lookup could go wrong only if two of the bases declared the same name, or if IclsVCR kept a copy of something that moves. The first would make a call through IclsVCR ambiguous, the second would hide the inherited member and raise a warning. So every member has to move exactly once and disappear from its old position. RecordingTime and RecordingTimeCOM are distinct names and can live together in the recording contract.

The split follows the existing names wherever they are clear. Colour correction takes the seven ColorCorrection methods plus DeviceColorCorrectionDlg, because a settings panel that changes the values is the likely place to open that dialog. Recording takes the four start, pause, resume and stop calls, both time properties, the file size pair, the file extension and the three recording line members. GrabPicture stays on IclsVCR: it saves a single picture and takes an enmPictureTypes, so it is not part of a recording.

For the overlay I prefer two contracts to one. The text side works in columns and rows, so ovlRowToPixel and ovlColToPixel belong there with ovlFontSize and ovlAutoUpdate. The GDI side consists of the four GDIObject calls, ovlGDIFont and ovlGDIAvailable. The availability property has to travel with the calls, because clsVCR checks ovlGDIAvailable before it accepts an object in GDIObjectDraw, and a caller holding only the GDI contract needs to ask the same question. TransparentColor, OSDDistance and OSDDistanceUnit stay put, since their names do not settle which side owns them.

Take a panel method that sets Brightness to 40 through ColorCorrectionSetValue. Today its parameter has to be IclsVCR, and a stand-in needs every member of the recorder before it compiles. Afterwards the parameter can be IclsVCRColorCorrection and the stand-in needs eight methods. Passing the real recorder still works, and the call receives the same two arguments, enmColorCorrections.Brightness with its value 1, and 40. The runtime result cannot differ, because the implementing method is the same one.

A second example shows the price. typeof(IclsVCR).GetProperty("RecordingLine") returns the property today. Once the member is declared on a base interface the same expression returns null, because reflection over an interface type does not include inherited interface members; typeof(IclsVCRRecording).GetProperty("RecordingLine") finds it. Any reflection or binding keyed to the IclsVCR type therefore has to look through GetInterfaces too. I still have to check whether the program does that anywhere.

Explicit implementations are the other visible difference. A class that writes int IclsVCR.RecordingLineCount no longer compiles, since the qualifier must name the interface that declares the member. The remedy is to change the qualifier, and public implementations are unaffected. Separately built assemblies should be rebuilt together with this one, because their compiled references name IclsVCR as the declaring type.

COM deserves a look as well, given names like RecordingTimeCOM. A COM client that uses the interface itself would care about which members it declares and in which order, and inheritance changes both. IclsVCR has no Guid or ComVisible attribute on its declaration, so I take it that COM clients probably do not bind to it as a fixed contract. That should be confirmed against the assembly settings before release. None of the enum values are involved.

The existing documentation has to move along with its members. The remark on RecordingTimeCOM says RecordingTime is further down; with the two adjacent it should simply say below. The remarks on the GDIObject calls and on RecordingLineState stay correct in their new positions. The introductory comment still describes the full contract truthfully, but it should say that four groups come from smaller interfaces, or a reader will look for StartRecord in the wrong declaration.

Compilation is the most useful check: the existing implementer and its callers have to build untouched. Beyond that, a test can confirm that each of the four types is assignable from IclsVCR and that no name is declared by two of them. It can also pin the sizes of the groups, eight colour correction members, twelve recording members, fifteen text overlay members and six GDI overlay members, counting a property as one. A small stand-in for IclsVCRRecording that is passed to a method taking only that type then demonstrates the purpose of the split.

@@ -4,6 +4,9 @@
  * grabber device at run time, settings dialogs, index-file writing, GDI overlay objects, several
  * recording lines and a SomethingHappened event. Results use enmRetCodes, and states use the
  * enmGrabberStates bits declared below.
+ *
+ * Colour correction, recording, text overlay and GDI overlay are declared as smaller interfaces
+ * of their own. IclsVCR inherits all four, so a recorder can be passed wherever one is wanted.
  */
 namespace ValvaRia.VideoInterfaces
 {
@@ -11,84 +14,156 @@
     using System.Collections;
     using System.Drawing;
 
-    public interface IclsVCR
-    {
-        bool AutoStopDevice { get; set; }
-
-        Boolean EnableNonValvaRiaDevices { set; get; }  // device names which do not start with 'ValvaRia:' 
-
-        string[] DeviceNamesCOM { get; }
-
-        string DeviceName { get; set; }
-
-        string LastUsedDevice { get; }
-
-
-        enmRetCodes Init(IntPtr hwnd);
-        void Close();
-
-        enmRetCodes StartDevice();
-        enmRetCodes StopDevice();
-
-        enmRetCodes StartLiveVideo(System.IntPtr hwnd);
-        enmRetCodes StopLiveVideo();
-
-        void Repaint();
-
-        double AspectRatio { set; get; }
-
-
-
+    /// <summary>
+    /// Colour correction part of the recorder: the supported corrections, their ranges, defaults
+    /// and values, the saved settings and the dialog.
+    /// </summary>
+    public interface IclsVCRColorCorrection
+    {
+        /// <summary>
+        /// The enmColorCorrections members are single bits, so one result can name several
+        /// supported corrections.
+        /// </summary>
+        enmColorCorrections ColorCorrectionSupport();
 
         void ColorCorrectionGetRange(enmColorCorrections param, out int min, out int max);
-        enmColorCorrections ColorCorrectionSupport();
+        int ColorCorrectionGetDefault(enmColorCorrections param);
+
+        int ColorCorrectionGetValue(enmColorCorrections param);
         void ColorCorrectionSetValue(enmColorCorrections param, int value);
-        int ColorCorrectionGetValue(enmColorCorrections param);
-        int ColorCorrectionGetDefault(enmColorCorrections param);
+
         void ColorCorrectionsReadSettings();
         void ColorCorrectionsSaveSettings();
 
+        void DeviceColorCorrectionDlg(object owner, bool modal, System.Drawing.Point StartUpPosition);
+    }
+
+    /// <summary>
+    /// Recording part of the recorder: control of the recording, its time and file, and the
+    /// recording lines. Single pictures are taken with IclsVCR.GrabPicture.
+    /// </summary>
+    public interface IclsVCRRecording
+    {
         enmRetCodes StartRecord(ref string Filename);
         enmRetCodes PauseRecord();
         enmRetCodes ResumeRecord();
         enmRetCodes StopRecord();
-        /// <summary>
-        /// Gives the recording time as an int, beside the TimeSpan RecordingTime further down.
+
+        /// <summary>
+        /// Gives the recording time as an int, beside the TimeSpan RecordingTime below.
         /// </summary>
         int RecordingTimeCOM { get; }
+        TimeSpan RecordingTime { get; }
+
+        bool RecordingFileSizeAvailable { get; }
         double RecordingFileSize { get; }
 
-        bool RecordingFileSizeAvailable { get; }
-
         string RecordingFileExtension { get; set; }
 
-        enmRetCodes GrabPicture(ref string Filename, enmPictureTypes PictureType, int Quality);
-
-
-        enmGrabberStates State { get; }
-
-        void DeviceConfigDlg();
-        int CodecQuality { get; set; }
-        enmRetCodes NativeDeviceConfigDlg();
-
-        // display overlay
-
+        // recording lines
+
+        int RecordingLine { get; set; }
+
+        int RecordingLineCount { get; }
+
+        /// <summary>
+        /// Returns the state bits of one recording line, chosen by its number.
+        /// </summary>
+        enmGrabberStates RecordingLineState(int recordingLine);
+    }
+
+    /// <summary>
+    /// Text overlay part of the recorder. Text is placed by column and row; ovlColToPixel and
+    /// ovlRowToPixel relate these to pixels.
+    /// </summary>
+    public interface IclsVCRTextOverlay
+    {
         bool ovlOverlayAvailable { get; }
+
+        bool ovlEnable { get; set; }
+        bool ovlAutoUpdate { get; set; }
 
         int ovlCols { get; }
         int ovlRows { get; }
+        float ovlColToPixel { get; }
+        float ovlRowToPixel { get; }
+
+        int ovlFontSize { get; set; }
+
         void ovlCls();
         void ovlWriteText(int col, int row, string Text);
         void ovlSetDefaultColor(Color textColor, Color textBackColor);
         void ovlWriteTextWithColor(Color textColor, Color textBackColor, int col, int row, string Text);
 
-        bool ovlEnable { get; set; }
-
         bool ovlTextBackIntensityAvailable { get; }
-
         int ovlTextBackIntensity { get; set; }
 
         enmRetCodes ovlLoadCenteredImage(string Filename);
+    }
+
+    /// <summary>
+    /// GDI overlay part of the recorder: graphic objects drawn over the picture, and their font.
+    /// </summary>
+    public interface IclsVCRGDIOverlay
+    {
+        bool ovlGDIAvailable { get; }
+
+        object ovlGDIFont { get; set; }
+
+        /// <summary>
+        /// The four GDIObject calls take the object as a plain object, so its real type is set by
+        /// the implementation.
+        /// </summary>
+        void GDIObjectDraw(object go);
+
+        void GDIObjectRemove(object go);
+
+        void GDIObjectMove(object go, System.Drawing.Size ContainerSize, System.Drawing.Point Pos);
+
+        void GDIObjectSetValue(object go, int valIndex, float value);
+    }
+
+    /// <summary>
+    /// The full recorder contract: the four parts above together with the device, live video,
+    /// picture, format, codec, audio and index-file members declared here.
+    /// </summary>
+    public interface IclsVCR : IclsVCRColorCorrection, IclsVCRRecording, IclsVCRTextOverlay, IclsVCRGDIOverlay
+    {
+        bool AutoStopDevice { get; set; }
+
+        Boolean EnableNonValvaRiaDevices { set; get; }  // device names which do not start with 'ValvaRia:' 
+
+        string[] DeviceNamesCOM { get; }
+
+        string DeviceName { get; set; }
+
+        string LastUsedDevice { get; }
+
+
+        enmRetCodes Init(IntPtr hwnd);
+        void Close();
+
+        enmRetCodes StartDevice();
+        enmRetCodes StopDevice();
+
+        enmRetCodes StartLiveVideo(System.IntPtr hwnd);
+        enmRetCodes StopLiveVideo();
+
+        void Repaint();
+
+        double AspectRatio { set; get; }
+
+
+
+
+        enmRetCodes GrabPicture(ref string Filename, enmPictureTypes PictureType, int Quality);
+
+
+        enmGrabberStates State { get; }
+
+        void DeviceConfigDlg();
+        int CodecQuality { get; set; }
+        enmRetCodes NativeDeviceConfigDlg();
 
         int ImageWidth { get; }
         int ImageHeight { get; }
@@ -98,8 +173,6 @@
 
         string VideoFormat { get; set; }
 
-        int ovlFontSize { get; set; }
-
         string[] DeviceNamesWDMCOM { get; }
 
         string[] GetCodecs();
@@ -133,15 +206,11 @@
         /// </summary>
         ArrayList DeviceNames { get; }
 
-        TimeSpan RecordingTime { get; }
-
         bool EnableVideoIndexFile { get; set; }
 
         enmPictureTypes GetPictureTypes();
 
         void WriteLaserCalibrationInfoToIndexFile(double slope, double intercept);
-
-        bool ovlAutoUpdate { get; set; }
 
         double DisplayAspectRatio { get; }
 
@@ -150,38 +219,17 @@
 
 
 
-        object ovlGDIFont { get; set; }
-
         enmRetCodes ExecuteFunction(enmGrabberFunctions f, object o1, object o2);
 
-        float ovlRowToPixel { get; }
-        float ovlColToPixel { get; }
-
         Color TransparentColor { get; }
 
         void DeviceOSDSettingsDlg(object owner, bool showModal);
 
         void DeviceOSDSettingsDlgEx(object owner, bool showModal);
 
-        void DeviceColorCorrectionDlg(object owner, bool modal, System.Drawing.Point StartUpPosition);
-
-        /// <summary>
-        /// The four GDIObject calls take the object as a plain object, so its real type is set by
-        /// the implementation.
-        /// </summary>
-        void GDIObjectDraw(object go);
-
-        void GDIObjectRemove(object go);
-
-        void GDIObjectMove(object go, System.Drawing.Size ContainerSize, System.Drawing.Point Pos);
-
-        void GDIObjectSetValue(object go, int valIndex, float value);
-
         double OSDDistance { set; }
 
         int OSDDistanceUnit { set; }
-
-        bool ovlGDIAvailable { get; }
 
         /// <summary>
         /// Both parameters are optional nullable doubles, so a call with no arguments passes null
@@ -197,15 +245,6 @@
         System.Drawing.Bitmap GetFrame();
 
         enmVideoLicenses EnabledLicenses { set; }
-
-        /// <summary>
-        /// Returns the state bits of one recording line, chosen by its number.
-        /// </summary>
-        enmGrabberStates RecordingLineState(int recordingLine);
-
-        int RecordingLine { get; set; }
-
-        int RecordingLineCount { get; }
 
         /// <summary>
         /// Minimum frame intervall in milliseconds.
